In the full version, the goods data file replaces the bundled asset completely as soon as it can be read. If that file lacks an entry, for instance because it is older than a newly introduced booster, the player sees an empty name and description although the bundled asset has the text. Such entries should show the bundled text, while entries present in the data file keep priority.

In the full version, LoadStrings asks a BoardDataFile for its goods and turns to BoardDataAsset only when that result is null. The fallback is therefore all or nothing: one readable data file, however incomplete, keeps the asset from being consulted. Load then fills m_stockDict from that single array, and a key that is not in it counts as unknown, which by the class comment gives an empty default Stock. The buy dialog in DFBuy takes its life and booster names and descriptions from here, so a gap in the data file probably ends up as blank text in front of someone deciding on a purchase.

Say the data file holds only "Hammer===Hammer===Breaks a tile", while the asset holds "Hammer===Mallet===Old text" and "Life===Life===One more try". At present the dictionary ends up with Hammer alone, and Life resolves to empty text. With the new loading, Hammer still reads "Breaks a tile" because the data file is read first, and Life gets "One more try" from the asset. If the data file yields null, nothing is added from it and the asset supplies everything, which is what the present fallback gives.

I want the merge to happen while loading, not at lookup time. Retrying the asset on each miss would need a second dictionary or repeated reads, and a second loaded flag to reset. Joining the two arrays before parsing is no good either, because Dictionary.Add throws on a repeated key and both sources normally share most keys. So each source goes through AddStocks in turn, and the branch on Settings.isFullVersion stays where it is, with the asset as the only source in the other case.

The delicate part is duplicates. A plain ContainsKey test before each Add would also hide a key repeated inside one source, and today that fails loudly. I take a snapshot of the keys already present before a source is read and skip only those, so a repeat among new keys in the same source still throws. A repeat in the asset of a key the data file already defines is skipped, which is harmless since that text is not used. The merge works on whole entries: if the data file has a key with an empty description, that description stays empty, as it may be deliberate.

The cost is one additional asset read per load in the full version when the data file can be read, and the asset's lines now get parsed there even when the data file is fine, so a malformed asset line could surface in a case where it was never read before. I accept that, since the asset is bundled and the other version depends on it anyway. Tests should pin down a partial data file, a null one, an overlapping key where the data file wins, and a duplicate within one source still throwing. The class comment needs to describe the per-entry fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies display names and descriptions for lives and boosters from Stock entries keyed by
  * string, loaded lazily on the first lookup. In the full version the lines come from a data file,
- * falling back to the bundled asset; otherwise they come only from the asset. Unknown keys give an
+ * and the bundled asset fills in the keys that file lacks; otherwise they come only from the asset.
+ * Unknown keys give an
  * empty default Stock, and Clear forces a reload on the next lookup.
  */
 using System;
@@ -76,35 +77,38 @@
       return;
     // The flag is set before loading, so a missing source is not tried again until Clear.
     m_isLoaded = true;
-    string[] strings = LoadStrings();
+    LoadStocks();
+  }
+
+  /* Adds the goods of one source; keys known from an earlier source keep their entry */
+  private void AddStocks(string[] strings) {
     if (strings == null)
       return;
+    HashSet<string> knownKeys = new HashSet<string>(m_stockDict.Keys);
     foreach (string s in strings) {
       string trimmed = s.Trim();
       if (trimmed.Length > 0) {
-        // Each non-blank line must have the KEY===NAME===DESC form and a unique key, because
-        // Dictionary.Add throws on a duplicate.
+        // Each non-blank line must have the KEY===NAME===DESC form and a key that is unique within
+        // its source, because Dictionary.Add throws on a duplicate.
         Stock st = new Stock(trimmed);
-        m_stockDict.Add(st.key, st);
+        if (!knownKeys.Contains(st.key))
+          m_stockDict.Add(st.key, st);
       }
     }
   }
 
-  /** Loads goods strings from disk or from resources */
-  private string[] LoadStrings() {
-    string[] strings = null;
+  /** Loads goods from disk and from resources */
+  private void LoadStocks() {
     if (Settings.isFullVersion) {
       BoardDataFile dataFile = new BoardDataFile(GameType.Shapes, GameKind.Survival);
-      strings = dataFile.LoadGoods();
-      if (strings == null) {
-        dataFile = new BoardDataAsset(GameType.Shapes, GameKind.Survival);
-        strings = dataFile.LoadGoods();
-      }
+      AddStocks(dataFile.LoadGoods());
+      // The data file may be missing or lack some goods, so the asset fills the gaps.
+      dataFile = new BoardDataAsset(GameType.Shapes, GameKind.Survival);
+      AddStocks(dataFile.LoadGoods());
     }
     else {
       BoardDataFile dataFile = new BoardDataAsset(GameType.Shapes, GameKind.Survival);
-      strings = dataFile.LoadGoods();
+      AddStocks(dataFile.LoadGoods());
     }
-    return strings;
   }
 }
